The article page cannot show the publish date in parts the way the list can. A theme's list template can use the year, month, day and time of an article separately. The single-article template only gets the full timestamp, so a theme cannot lay out dates the same way on both pages.

Tag rendering is also poor on both pages. An article with no tags still gets one empty tag entry. Stray spaces or trailing commas in the tag field produce blank or space-prefixed tags.

Both pages should render tags and dates the same way, with these problems fixed.

Right now List and View each render tags and dates with their own inline code. In List's row loop, the Line_Tag.config template is loaded and the Tag column is split on commas. Each piece is fed to LotReplace as Tag.Name, inside a try/catch that swallows any failure. After that, a four-slot Publishs array starts out empty. It is filled with year, month, day and time substrings only when the Publish text matches yyyy-MM-dd HH:mm:ss exactly. Those four values go into the template as Article.Publish.Year, Article.Publish.Month, Article.Publish.Day and Article.Publish.Time.

View repeats the tag loop almost line for line. Only the initial empty string is written differently. View has no date splitting at all: its ItemKeys end the article block at Article.Publish and then go straight to the category keys. A theme author who uses the year/month/day placeholders in the list template cannot use them on the article page. Any such placeholder left in View_Article.config stays in the output as literal template text.

The tag loop has its own weakness, and the comment above it in List already admits it. An empty Tag column still splits into one empty name, so one tag line is rendered. Split(',') also keeps whatever whitespace and empty pieces the stored value contains. A value such as "asp, net," gives three pieces today: "asp", " net" and "". That is three tag lines, one with a leading space and one empty. Because both pages copy the same loop, both pages show the same wrong output.

My plan is to move both pieces into two private static helpers. The first takes the theme name and the raw tag string and returns the rendered tag list. The second takes the raw Publish string and returns the four-slot array. List and View then each call them in a line or two. View also gains the four Publish.* keys and their matching values, so its template has the same date vocabulary as the list.

There is another option: copy the Publishs block into View and patch the tag loop in both places. That would leave two copies of each piece of closely related logic. Any later tweak to the date pattern or the tag rules would again need to be made twice, and the pages could drift apart. That drift is exactly the gap here. Shared helpers keep the two pages in step, and that is the whole point of the request.

For the tag helper I keep the existing shape. It loads Line_Tag.config from Theme/<theme>/Sub, splits the tags on commas and renders one LotReplace per tag. The try/catch stays, so a failure still keeps the tags built so far, as before. The new part is that each piece is trimmed, and a piece that is empty after trimming is skipped. With an empty Tag column the result is now an empty string instead of one empty tag line. For "asp, net," the result is two lines, for "asp" and "net". A single clean tag such as "news" renders exactly as it does today.

Trimming changes visible output, so I want to be clear about it in the task. A tag stored as " net" today renders with the leading space inside Tag.Name. From now on it renders as "net". I think that is plainly what a theme wants, since the space only exists because of how the tags were typed. No well-formed tag string renders differently except for losing empty and space-only entries.

The date helper is the Publishs block lifted out unchanged. It uses the same regular expression anchored at both ends, and the same substring offsets: 0 for four characters, 5 for two, 8 for two and 11 for eight. For Publish "2010-05-03 14:22:07" it returns "2010", "05", "03" and "14:22:07". For anything that does not match exactly, such as a date without seconds or a culture-formatted date, it returns four empty strings. That is what List does today, so List's output for dates is unchanged.

On the View side I need to be careful with the parallel arrays. LotReplace pairs each key with the value at the same index. I add the four keys directly after "Article.Publish" and the four values directly after Item["Publish"].ToString(), both just before the category entries, so the pairs stay aligned. This is the same order List already uses, with Article.Publish first and then Year, Month, Day and Time. That ordering works in List's templates, so I do not expect "Article.Publish" to clash with the longer keys in View either.

For example, take a protected article viewed with Publish "2010-05-03 14:22:07" and Tag "". Today the output has one empty tag line, and any {Article.Publish.Year}-style placeholder in the view template is left untouched. Afterwards there is no tag line, and the year placeholder becomes "2010". The time placeholder becomes "14:22:07". The password form replacing the content and the Previous/Next links are not involved in this change and stay as they are.

Nothing here changes what the helpers' callers see from outside, and the public signatures of List, View and getArticlePasswordCheckForm do not change. The helpers are private and their names are new, so no other code can depend on them. The sitemap and feed code build article URLs from the database themselves and never go through these methods, so they are not affected.

The comments need adjusting too. List's comment about an empty Tag column still producing one tag line would become false, so it goes away with the inline loop. The date-format explanation moves into the date helper's summary. The tag helper's summary states the new trimming and skipping rule and that failures keep the partial list. I also mention in the file header and in View's summary that both pages share these helpers and that View now has the split date placeholders.

One thing to check later: whether the bundled themes' View_Article.config should start using the new placeholders. That is a theme decision, and the code does not force it. Templates that do not mention the new keys render exactly as before.

A test should pin down the tag helper. An empty string gives no output. " a , ,b," gives exactly two renderings, with names "a" and "b". A single tag renders once with its name unchanged. For the date helper, a well-formed timestamp splits into the four expected parts. Strings that are one character off, such as a missing leading zero or a trailing space, give four empty parts. Finally, a View rendering against a template that uses Article.Publish.Year and Category.ID should fill both, which proves the key and value arrays are still aligned after the insertion.

@@ -4,7 +4,8 @@
  * setting to find .config templates under Theme/<name>/Sub and query the article table joined to
  * its category. Each row fills a template through Function.LotReplace, which swaps each
  * placeholder key for the value at the same index. An article with a password shows the form from
- * getArticlePasswordCheckForm in place of its text.
+ * getArticlePasswordCheckForm in place of its text. Tags and the split publish date are rendered by
+ * shared helpers, so List and View offer the same placeholders for them.
  */
 using System;
 using System.Data;
@@ -124,38 +125,11 @@
 			#region 输出数据集
 			foreach (DataRow Item in DS.Tables[Global.TableName_Article].Rows)
 			{	
-				string TagList = string.Empty;
-
-				// GetFileContent is called for every row. An empty Tag column still splits into
-				// one empty name, so one tag line is rendered. Any failure inside the loop is
-				// swallowed and keeps the tags built so far.
-				string TempTagList = Function.GetFileContent("Theme/" + Theme + "/Sub/Line_Tag.config");
-
-				try
-				{
-					foreach (string Tag in Item["Tag"].ToString().Split(','))
-					{
-						string[] TagKeys = { "Tag.Name" };
-						string[] TagVals = { Tag };
-						TagList += Function.LotReplace(TempTagList, TagKeys, TagVals);
-					}
-				}
-				catch
-				{
-				}
-
-				// The year, month, day and time parts stay empty unless Publish is exactly in
-				// yyyy-MM-dd HH:mm:ss form. In that case they are cut at offset 0 (4 chars), 5
-				// (2), 8 (2) and 11 (8 chars, the whole time).
-				string[] Publishs = { "", "", "", "" };
-
-				if (Regex.IsMatch(Item["Publish"].ToString(), @"^(\d{4})-(\d{2})-(\d{2}) (\d{2}):(\d{2}):(\d{2})$"))
-				{
-					Publishs[0] = Item["Publish"].ToString().Substring(0,4);
-					Publishs[1] = Item["Publish"].ToString().Substring(5,2);
-					Publishs[2] = Item["Publish"].ToString().Substring(8,2);
-					Publishs[3] = Item["Publish"].ToString().Substring(11,8);
-				}
+				// Tags and the split publish date come from the same helpers View uses, so both
+				// pages render them alike.
+				string TagList = getTagList(Theme, Item["Tag"].ToString());
+
+				string[] Publishs = getPublishParts(Item["Publish"].ToString());
 
 				// Each key pairs with the value at the same index in ItemVals, so a new
 				// placeholder needs both entries in the same position.
@@ -235,7 +209,8 @@
 		/// Resolves the article by articleID when it is non-zero, otherwise by articleLabel, and
 		/// only among rows with Closed = 0. It then renders the article with its previous and next
 		/// neighbours by Publish, appends the comment list and the comment form, and finally adds
-		/// one to Reader.
+		/// one to Reader. Tags and the year, month, day and time parts of Publish are rendered
+		/// the same way as in List.
 		/// </summary>
 		public static string View(long articleID, string articleLabel)
 		{
@@ -350,22 +325,9 @@
 			#region 输出数据集
 			foreach (DataRow Item in DS.Tables[Global.TableName_Article].Rows)
 			{	
-				string TagList = "";
-
-				string TempTagList = Function.GetFileContent("Theme/" + Theme + "/Sub/Line_Tag.config");
-
-				try
-				{
-					foreach (string Tag in Item["Tag"].ToString().Split(','))
-					{
-						string[] TagKeys = { "Tag.Name" };
-						string[] TagVals = { Tag };
-						TagList += Function.LotReplace(TempTagList, TagKeys, TagVals);
-					}
-				}
-				catch
-				{
-				}
+				string TagList = getTagList(Theme, Item["Tag"].ToString());
+
+				string[] Publishs = getPublishParts(Item["Publish"].ToString());
 
 				string[] ItemKeys =
 				{	
@@ -398,6 +360,10 @@
 					"Article.Reader",
 					"Article.Vote",
 					"Article.Publish",
+					"Article.Publish.Year",
+					"Article.Publish.Month",
+					"Article.Publish.Day",
+					"Article.Publish.Time",
 
 					"Category.ID",
 					"Category.Caption",
@@ -440,6 +406,10 @@
 					Item["Reader"].ToString(),
 					Item["Vote"].ToString(),
 					Item["Publish"].ToString(),
+					Publishs[0],
+					Publishs[1],
+					Publishs[2],
+					Publishs[3],
 					Item["CategoryID"].ToString(),
 					Item["CategoryCaption"].ToString(),
 					Item["CategoryLabel"].ToString(),
@@ -501,6 +471,60 @@
 			return DataStr;
 		}
 		
+		/// <summary>
+		/// Renders Line_Tag.config once for every name in the comma-separated tags value. Each
+		/// name is trimmed and empty names are skipped, so an article without tags renders no tag
+		/// line at all. Any failure inside the loop is swallowed and keeps the tags built so far.
+		/// </summary>
+		private static string getTagList(string theme, string tags)
+		{
+			string TagList = string.Empty;
+
+			string TempTagList = Function.GetFileContent("Theme/" + theme + "/Sub/Line_Tag.config");
+
+			try
+			{
+				foreach (string Tag in tags.Split(','))
+				{
+					string TagName = Tag.Trim();
+
+					if (TagName == "")
+					{
+						continue;
+					}
+
+					string[] TagKeys = { "Tag.Name" };
+					string[] TagVals = { TagName };
+					TagList += Function.LotReplace(TempTagList, TagKeys, TagVals);
+				}
+			}
+			catch
+			{
+			}
+
+			return TagList;
+		}
+
+		/// <summary>
+		/// Splits a Publish value into year, month, day and time. The parts stay empty unless the
+		/// value is exactly in yyyy-MM-dd HH:mm:ss form. In that case they are cut at offset 0 (4
+		/// chars), 5 (2), 8 (2) and 11 (8 chars, the whole time).
+		/// </summary>
+		private static string[] getPublishParts(string publish)
+		{
+			string[] Publishs = { "", "", "", "" };
+
+			if (Regex.IsMatch(publish, @"^(\d{4})-(\d{2})-(\d{2}) (\d{2}):(\d{2}):(\d{2})$"))
+			{
+				Publishs[0] = publish.Substring(0,4);
+				Publishs[1] = publish.Substring(5,2);
+				Publishs[2] = publish.Substring(8,2);
+				Publishs[3] = publish.Substring(11,8);
+			}
+
+			return Publishs;
+		}
+
 		/// <summary>
 		/// Builds an inline form whose submit calls the client-side ArticlePasswordCheck with the
 		/// article ID, the typed password, and 1 for full content or 0 for the summary. The input's
